When adding a parameter with a value fails because the provider rejects the value or direction, the collection still ends up changed: a half-configured parameter is left under that name and any earlier one is lost. A failed add should leave the collection as it was, so later commands do not run with wrong parameters.

Both Add overloads that take a value put a fresh OracleParameter into _Parameter first and only then set Direction and Value through the dictionary entry. Either property setter can throw: the provider probably refuses a value of a type it cannot map, and likewise a direction number that is no valid ParameterDirection. By then the new object already sits under the name and the previous entry is gone. A bad type number that makes the constructor throw does no such harm, because the assignment is never reached, so the outcome of a failed call depends on which step fails.

Suppose "P" holds the value 5 and a caller adds "P" again with an object the provider rejects. Today the exception leaves "P" pointing at a parameter that has its direction but never received the value, and the 5 is lost. If the caller catches the exception and carries on, AddParameters hands AllParameter to the command, incomplete entry included. With the new order the same call throws the same exception and "P" still holds 5. If "P" was not there before, it stays absent.

I build the parameter in a local variable and store it as the last statement. The alternative is to catch the exception and restore the old entry, but that needs a lookup of the previous state and a separate path for a name that was not present. Storing last needs neither and leaves the exception untouched. Both overloads need it, since the one with a size follows the same sequence.

Successful calls give the same result: null and a zero-length string still become DBNull.Value, while " ", 0 and false are still passed on as given. A test should add a valid parameter, provoke a failure under the same name, and check that the first object is still returned; a second case should use a new name and check that AllParameter gains nothing. Which values the provider rejects has to be checked when choosing the test input.

@@ -54,26 +54,30 @@
     /// </summary>
     public void Add(string name, ORADBType dbType, object wert, Direction direction)
     	{
-      _Parameter[name] = new OracleParameter(name,(OracleDbType)dbType);
-      _Parameter[name].Direction = (ParameterDirection)direction;
+      OracleParameter parameter = new OracleParameter(name,(OracleDbType)dbType);
+      parameter.Direction = (ParameterDirection)direction;
       // Because && binds tighter than ||, null or a string of length zero becomes DBNull.Value. A
       // string of spaces such as " " is not empty here and is stored as given, as are 0 and false.
       if (wert == null || wert.GetType() == typeof(string) && wert.ToString().Length == 0)
-        _Parameter[name].Value = DBNull.Value;
+        parameter.Value = DBNull.Value;
       else
-        _Parameter[name].Value = wert;
+        parameter.Value = wert;
+      // Stored last, so that a rejected direction or value leaves the collection unchanged.
+      _Parameter[name] = parameter;
     	}
     /// <summary>
     /// Parameter hinzufuegen
     /// </summary>
     public void Add(string name, int size, ORADBType dbType, object wert, Direction direction)
       {
-      _Parameter[name] = new OracleParameter(name,(OracleDbType)dbType,size);
-      _Parameter[name].Direction = (ParameterDirection)direction;
+      OracleParameter parameter = new OracleParameter(name,(OracleDbType)dbType,size);
+      parameter.Direction = (ParameterDirection)direction;
       if (wert == null || wert.GetType() == typeof(string) && wert.ToString().Length == 0)
-        _Parameter[name].Value = DBNull.Value;
+        parameter.Value = DBNull.Value;
       else
-        _Parameter[name].Value = wert;
+        parameter.Value = wert;
+      // Stored last, so that a rejected direction or value leaves the collection unchanged.
+      _Parameter[name] = parameter;
       }
     /// <summary>
     /// Parameter hinzufuegen
